The unit grid only ever offers as many units as it has cells. When the list is longer than rows times columns, the remaining units are never drawn and cannot be touched, so a user cannot choose them, and a current choice among them is invisible.

Let the hosting screen move the grid through the list one full grid at a time, ask how many such pages there are, and jump to the one holding the selected unit. Out-of-range requests should settle on the nearest page. Changing page must cancel a press in progress. Screens that ignore this must keep seeing the first page.

The limit is stated in the comment at the top of the file: items fill the grid row by row, and any items past Rows times Columns are never shown. With the field defaults of 3 columns and 10 rows, that means 30 units. A longer list is accepted without complaint, and its tail simply has no place on the screen.

The cause is that cell number and item index are treated as the same thing in three places. OnPaint starts its running index at 0. OnMouseDown stores `xRow * Columns + xColumn` directly as `_SelectedIndex`. IndexToRectangle divides the item index by Columns to get a row. All three assume that the top left cell holds item 0, so that is the assumption I need to replace.

I introduce one offset, the index of the item in the top left cell, and use it in all three places. The offset is the page number times Rows times Columns, so it is a derived value and I do not store it. If painting and hit testing each had their own idea of the offset, a touch could choose a different unit from the one drawn under the finger, so a single private property supplies it to both.

Take a 300 by 400 control with 3 columns, 10 rows and 40 units. Each cell is 100 by 40. A press at (250, 85) gives column 2 and row 2, so today `_SelectedIndex` becomes 8, whatever the user hopes to reach. With the second page on show, the same press gives 30 + 8 = 38, which is below the 40 items and is therefore a real unit. On the first page the offset is 0 and the result is still 8.

The reverse mapping has to agree. Today index 38 gives row 12 and column 2, and a top edge of 480 in a control only 400 high, so a redraw of that item would land outside the control. On the second page I subtract 30 first and get cell 8, which gives (200, 80, 100, 40). That is the same rectangle index 8 has on the first page, and the same cell the press came from.

Raising Rows or Columns is the alternative the class already offers. It does bring more units in, but every cell shrinks because both values split the control's size. For 40 units Rows would have to go from 10 to 14, and the cells in the example would drop from 40 pixels high to about 28. On a control meant for touch that is a poor trade, so I keep the cell size and move the window over the list instead.

I also decide against drawing previous and next cells inside the grid. They would take cells away from units, they would need their own captions and images, and they would change what existing screens show as soon as a list is too long. The control therefore exposes the page as a property, and the hosting screen supplies whatever buttons suit its layout. PageCount is public for the same reason: a host needs it to decide when a next button makes sense.

PageIndex settles out-of-range values on the nearest page instead of throwing. With 40 units there are 2 pages, so asking for 5 gives page 1 and asking for -1 gives page 0. A host can then write a next button as a plain increment. When the resulting page is the one already on show, the setter returns before touching the press or repainting, so pushing next on the last page does not make the grid flicker.

Items is a plain List, so a caller can shorten it without the control hearing about it. For that reason the getter limits the stored page to the current PageCount every time it is read. If 40 units become 20 while the second page is on show, PageCount becomes 1, PageIndex reads 0 and the offset is 0 at the next paint, so the grid does not come up blank. The setter always stores the settled value, so an old, too large page number does not come back after an explicit request.

A press in progress is the subtle case. WinForms raises Click before MouseUp, so a Click handler may change the page while the pressed cell is still recorded. The comment at the top says mouse-up draws the cell released. If the old index 8 and its rectangle survived, item 8 would be painted over item 38 on the new page. The setter therefore empties `activedButtonRectangle` and points `_SelectedIndex` at the first item of the new page, so a late mouse-up redraws an item that really belongs there.

Emptying the rectangle also keeps a cancelled press from choosing anything, because an empty rectangle contains no point and a choice requires a click inside the recorded cell. The order in the setter matters here: the page is stored first, then the press is dropped, and Refresh comes last. A paint triggered by the page change then already works with consistent state.

Paging creates a new question: the current choice may sit on a page that is not open. ShowSelectedUnit looks for the item whose Id matches SelectedPressureUnit and moves to its page. For item 38 that is 38 / 30, so page 1. With no selection, with a single page, or with no match, it leaves the page alone. I keep it as an explicit call and do not tie it to assigning the selection, because hosts probably set the selection and the list in different orders, and an automatic jump could run against the wrong list.

The page count needs care at its edges. Exactly 30 units are one page and 31 are two, so I round up, and an empty list still counts as one page so that PageIndex has a valid value. The same early return covers a Rows or Columns of zero, where an integer division would otherwise throw inside a paint that today only computes float cell sizes. PageIndex is hidden from designer serialization, since the open page is a run-time state and does not belong in generated form code.

A test should pin the mapping in both directions: with 40 units on the second page, a press and click at (250, 85) selects item 38, while a press at (250, 130) computes index 41 and chooses nothing. It should check PageCount for 0, 30, 31 and 40 units, requests of -1 and 5, and a list shortened while the second page is open. One more case should change the page from a Click handler and confirm that the following mouse-up leaves the new page drawn correctly. With PageIndex untouched, index 8 must still map to (200, 80, 100, 40).

@@ -1,7 +1,9 @@
 /*
  * Draws a grid of unit buttons in one control and lets a touch or click pick one of them. Items
- * fill the grid row by row, Columns cells to a row, and any items past Rows times Columns are
- * never shown. Mouse-down finds the cell under the pointer and stores its index and rectangle.
+ * fill the grid row by row, Columns cells to a row, and Rows times Columns items make one page.
+ * Only the page chosen by PageIndex is shown; the hosting screen moves it, since the grid draws
+ * no paging buttons of its own.
+ * Mouse-down finds the cell under the pointer and stores its item's index and the rectangle.
  * Mouse-move redraws that cell when the pointer crosses its edge, mouse-up draws it released, and
  * a click inside the same cell stores the item as SelectedPressureUnit. OnPaint and the pointer
  * handlers all draw through DrawButton, which picks colours or images from the item's state and
@@ -56,6 +58,11 @@
         /// </summary>
         private int _Columns = 3;
         private int _rows = 10;
+        /// <summary>
+        /// Page last asked for, counted from 0. Items can shrink afterwards, so read it through
+        /// PageIndex, which limits it to the pages that exist now.
+        /// </summary>
+        private int _PageIndex = 0;
         private Image image = null;
         private Image activeImage = null;
         /// <summary>
@@ -141,6 +148,83 @@
         }
 
         /// <summary>
+        /// Number of pages needed to show all Items, with Rows times Columns items to a page. It is
+        /// never less than 1, so an empty list still has its first page.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                int cells = Rows * Columns;
+                if (cells < 1 || Items.Count <= cells)
+                {
+                    return 1;
+                }
+                return (Items.Count + cells - 1) / cells;
+            }
+        }
+
+        /// <summary>
+        /// Page of Items on show, counted from 0. A value outside the existing pages settles on the
+        /// nearest one. Moving to another page cancels a press in progress and repaints at once.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int PageIndex
+        {
+            get
+            {
+                return Math.Min(_PageIndex, PageCount - 1);
+            }
+            set
+            {
+                int page = Math.Max(0, Math.Min(value, PageCount - 1));
+                bool changed = page != PageIndex;
+                _PageIndex = page;
+                if (!changed)
+                {
+                    return;
+                }
+                // A Click handler can change the page before mouse-up arrives. The pressed cell
+                // belongs to the old page, so it is forgotten, and the index moves to an item that
+                // mouse-up can safely redraw on the new page.
+                activedButtonRectangle = Rectangle.Empty;
+                _SelectedIndex = FirstVisibleIndex;
+                Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Index of the item in the top left cell; painting and hit testing both count from it.
+        /// </summary>
+        private int FirstVisibleIndex
+        {
+            get
+            {
+                return PageIndex * Rows * Columns;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the page that holds SelectedPressureUnit. The page stays as it is when nothing
+        /// is selected or the selected unit is not among Items.
+        /// </summary>
+        public void ShowSelectedUnit()
+        {
+            if (SelectedPressureUnit == null || PageCount == 1)
+            {
+                return;
+            }
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[i].Id == SelectedPressureUnit.Id)
+                {
+                    PageIndex = i / (Rows * Columns);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Image is drawn stretched over each normal enabled cell in place of the button colours,
         /// and setting it repaints at once.
         /// </summary>
@@ -189,7 +273,8 @@
         /// <summary>
         /// Works out which cell is under the pointer and draws it pressed at once. For example,
         /// with Width 300, Height 400, 3 columns and 10 rows, cells are 100 by 40, so a press at
-        /// (250, 85) gives column 2, row 2 and index 2 * 3 + 2 = 8.
+        /// (250, 85) gives column 2, row 2 and index 2 * 3 + 2 = 8 on the first page, or
+        /// 30 + 8 = 38 on the second.
         /// </summary>
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
         {
@@ -207,7 +292,7 @@
             xColumn = (int)(e.X / buttonWidth);
             xRow = (int)(e.Y / buttonHeight);
 
-            _SelectedIndex = xRow * Columns + xColumn;
+            _SelectedIndex = FirstVisibleIndex + xRow * Columns + xColumn;
             // A press on an empty cell or a disabled item records no rectangle, so the following
             // move, up and click events leave the grid alone.
             if(_SelectedIndex<Items.Count && Items[_SelectedIndex].Enabled)
@@ -289,7 +374,7 @@
 
             float buttonWidth = (float)Width / (float)Columns;
             float buttonHeight = (float)Height / (float)Rows;
-            int index = 0;
+            int index = FirstVisibleIndex;
 
             System.Drawing.Brush brush = new SolidBrush(BtnBackColor);
             for (int i = 0; i < Rows; i++)
@@ -336,13 +421,15 @@
         }
 
         /// <summary>
-        /// Maps an item index to its cell row by row. With 3 columns in a 300 by 400 control split
-        /// into 10 rows, index 8 is row 2, column 2, giving (200, 80, 100, 40).
+        /// Maps the index of an item on the current page to its cell row by row. With 3 columns in
+        /// a 300 by 400 control split into 10 rows, index 8 on the first page is row 2, column 2,
+        /// giving (200, 80, 100, 40); index 38 has the same cell on the second page.
         /// </summary>
         private Rectangle IndexToRectangle(int index)
         {
-            int row = index / Columns;
-            int column = index % Columns;
+            int cell = index - FirstVisibleIndex;
+            int row = cell / Columns;
+            int column = cell % Columns;
 
             float buttonWidth = (float)Width / (float)Columns;
             float buttonHeight = (float)Height / (float)Rows;
